Asking for location access goes wrong for people who keep saying yes. Every prompt counts towards the limit, granted or not, so someone who allows access only once is soon sent to device settings although the system would still prompt. Only refusals should count, and any grant should wipe them; on iOS the system's own status should decide. On Android, a lapsed grant should then read as Unknown rather than Denied. Someone who opens settings should also find a message to continue on return, with the result reflecting what they chose there.

The stored number is meant to answer one question: will the system still show its own permission prompt? Today it answers a different one, namely how many times this code has asked. The increment after the request runs whatever the user answered, so a grant uses up an attempt just as a refusal does. With a cap of 2 on Android and 1 elsewhere, a cooperative user runs out quickly.

That would matter little if a grant were permanent, but it is not. Both mobile platforms offer a one-time choice that lapses, and newer Android versions can also withdraw access from apps that go unused. After a lapse the status is no longer Granted, so the early return does not apply and the code consults a count that was built up from grants.

Take an Android user who picks the one-time option twice. Under the present lines the count goes from 0 to 1 to 2. On the third request the status is Denied, timesRequested is 2, the comparison 2 >= 2 holds, and only the settings offer appears. Under the new lines each grant removes the stored value, so on the third request the count is 0, the Denied is reported inside the method as Unknown, and the explanation and system prompt are shown again.

On iOS it goes wrong one step sooner. The user chooses to allow once, the count becomes 1, and when that grant runs out the status is back to Unknown, which is the platform's way of saying it has not been decided. The present check compares 1 >= 1 and goes to settings. With the new check, Unknown on iOS means the prompt is available, whatever number is stored, so the user simply gets asked.

I considered only raising the caps, since that is a one-line change. It would postpone the problem rather than remove it, and it would make the real refusal case worse: after a true refusal on iOS the request returns without showing anything, so the user would see our explanation followed by silence. The cap is right as a limit on refusals; the thing being counted is what is wrong.

I also considered dropping the count altogether and trusting the status everywhere. That works on iOS, where Unknown and Denied are distinct, but not on Android, where Denied is reported both before the first prompt and after a refusal. The existing adjustment to Unknown at zero exists for that reason. So the count stays for Android, and for any other platform with its present cap of 1, while iOS goes by its status alone.

Using the status on iOS has a consequence I want to accept knowingly. Statuses other than Unknown, such as Restricted or Disabled, now lead straight to the settings offer, even with nothing counted. Today the first such request shows the explanation and then makes a request that the platform probably answers without any dialog, and it spends the single attempt doing so. Going to settings directly is the more honest route, because no system prompt is coming in those states.

The count has to be cleared in every place where a grant becomes known. The first is the result of the system prompt. The second is the early return at the top of the permission check, which also catches access that the user switched on in settings without us. The third is the check after a settings visit. Clearing on the early return has a useful side effect: an install that already holds a 2 built up from grants is put right the next time access is found to be granted.

That early return does not touch SecureStorage at present, and I do not want a check that already succeeded to start depending on reading and decoding a value. Removing the key unconditionally is enough, since removing a missing key is harmless and a missing value already counts as zero. The key string and the stored form, a plain integer as text, stay as they are, so a saved refusal count is still understood. Only the constant's name changes, and it is private.

Clearing does alter one result for callers who only check. On Android, if access was granted and has since been withdrawn, a check without prompting currently returns Denied when the count is 1 or more, and will return Unknown once the grant has cleared it. I think that is the right answer, because nobody has refused since the last grant, and it is what lets the next request prompt. If the user withdrew access by hand and the system declines to prompt, the request comes back as Denied, is counted, and the cap leads to settings as before.

The other gap is in the settings branch. It calls AppInfo.ShowSettingsUI and then returns the status that was read before the user left, so someone who does exactly what we asked still gets Denied for that call. ShowSettingsUI does not wait for the user to come back, which means a fresh check placed right after it would run too early and read the same old value.

An alert solves the waiting with what the file already uses. It is shown right after settings open, so it is there when the user returns, and awaiting it holds the method until they tap Continue. Only then is the status read again. Polling the status on a timer would need an arbitrary limit and would keep running for someone who never returns. If the user cancels the settings offer, nothing has changed, so the earlier status is returned without a second check.

A request that throws needs a decision too. Today it is counted, deliberately, so that a failing prompt still moves towards settings. I keep that: the earlier status survives the exception and is not Granted, so it falls on the counted side. Strictly it is not a refusal, but treating it as free would let a permanently failing request show the same error for ever on Android, and the comment should say this plainly.

Tests should pin the sequences rather than single calls. On Android, grant, lapse, grant, lapse must still lead to a system prompt, while two refusals in a row must lead to the settings offer. On iOS, Unknown with a stored 1 must prompt, and Denied with nothing stored must not. For the settings visit, a status that turns to Granted before Continue is tapped must be returned and must clear the count, and one that stays Denied must leave the count alone. These calls are static platform APIs, so checking them probably means running on devices or putting a thin seam in front of them first.

@@ -8,12 +8,20 @@
 namespace DraveRel.Services
 {
     /// <summary>
-    /// Wraps Xamarin.Essentials geolocation and the permission prompts, counting system prompts in
-    /// SecureStorage so later requests can send the user to settings.
+    /// Wraps Xamarin.Essentials geolocation and the permission prompts.  Refused prompts are counted
+    /// in SecureStorage and any grant clears the count, so the user is only sent to settings when the
+    /// system is not expected to show its own prompt.
     /// </summary>
     public class LocationService : Interfaces.ILocationService
     {
-        private const string CurrentTimesRequestedLocationPermissionsKey = "TimesRequestedLocationPermissions";
+        // Holds the number of refusals since the last grant.  The stored name is kept as it was, so
+        // counts saved by earlier versions are still read.
+        private const string TimesRefusedLocationPermissionsKey = "TimesRequestedLocationPermissions";
+
+        // Refusals after which the system is not expected to prompt again.  iOS uses neither value,
+        // because its permission status already tells whether a prompt is available.
+        private const int MaxAndroidRefusals = 2;
+        private const int MaxDefaultRefusals = 1;
 
         public LocationService()
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Get the user's current location, requesting location permissions if necessary.
+        /// Get the user's current location, requesting location permissions if necessary.  When the user is
+        /// sent to device settings and allows access there, the same call carries on and returns the location.
         /// </summary>
         public async Task<Location> GetLocationAsync(GeolocationAccuracy accuracy = GeolocationAccuracy.High)
         {
@@ -141,34 +150,39 @@
 
         /// <summary>
         /// Gets the current set of location permissions.  If no previous requests have been made and requestPermissions is true, 
-        /// this method will request permissions from the user. If the previous request was denied, this will return PermissionsStatus.Denied.
-        /// </summary>
-        /// <param name="requestPermissions">For Android calls, the first call will only return the previous set of permissions.
-        /// For any subsequent call, the user will be prompted for permissions.  For iOS calls, the first (and only) call will prompt for location permissions</param>
+        /// this method will request permissions from the user.  It prompts again for as long as the system allows it;
+        /// after that the user is offered the device settings, and the status is read again when they come back.
+        /// </summary>
+        /// <param name="requestPermissions">When false, the user is never prompted and only the current status is returned.
+        /// When true, a missing grant leads to the system prompt or, once the system no longer shows it, to device settings.</param>
+        /// <returns>The current status.  On Android, a missing grant that the user has not refused since
+        /// the last grant is returned as PermissionStatus.Unknown when no prompt is requested.</returns>
         public async Task<PermissionStatus> GetCurrentLocationPermissionsAsync(bool requestPermissions = false)
         {
             //Get permissions and determine if we should request device settings 
             var whenInUsePermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
-            //If permissions are already granted, return that
+            //If permissions are already granted, return that.  Refusals from before the grant no longer
+            //say whether the system will prompt, so they are forgotten.
             if (whenInUsePermissionStatus == PermissionStatus.Granted)
             {
+                ClearTimesLocationPermissionRefused();
                 return whenInUsePermissionStatus;
             }
 
-            //Get the number of times this permissions has been requested
-            var timesRequested = await GetTimesLocationPermissionRequestedAsync();
-
-            //The behavior of permissions requests on Android is different than on iOS.  On iOS, everytime the user invokes
-            //this method, a prompt will be asked for permissions (if previous request was denied).  On Android, permissions
-            //can only be requested after the first time the user has denied permissions.
+            //Get the number of times the user has refused since permissions were last granted
+            var timesRefused = await GetTimesLocationPermissionRefusedAsync();
+
+            //The behavior of permissions requests on Android is different than on iOS.  On iOS, the status is Unknown
+            //while the system can still prompt, also after a one-time grant has run out.  Android reports Denied both
+            //before the first prompt and after a refusal, so there the number of refusals has to tell them apart.
 
             //Change permissions status on Android in some cases only
             if (Device.RuntimePlatform == Device.Android)
             {
-                // On Android, before any prompt has been counted the status is reported as
-                // Unknown, so a first Denied does not stop the request below.
-                whenInUsePermissionStatus = GetAndroidLocationPermissions(whenInUsePermissionStatus, timesRequested);
+                // On Android, while no refusal is counted the status is reported as Unknown, so
+                // neither a first Denied nor a lapsed grant looks like a refusal.
+                whenInUsePermissionStatus = GetAndroidLocationPermissions(whenInUsePermissionStatus, timesRefused);
             }
             
             if (requestPermissions == false || whenInUsePermissionStatus == PermissionStatus.Granted)
@@ -178,26 +192,51 @@
 
             // Reached only with requestPermissions true and no grant, after any Android
             // adjustment.
-            return await RequestLocationPermissions(timesRequested, whenInUsePermissionStatus);
-        }
-
-        private static async Task<PermissionStatus> RequestLocationPermissions(int timesRequested, PermissionStatus whenInUsePermissionStatus)
-        {
-            //Android gets two requests, iOS only gets one.  After the cap is hit, permissions
-            //can only be asked for in device settings.
-            var maxTimesForSystemRequest = Device.RuntimePlatform == Device.Android ? 2 : 1;
-            // Once the cap is reached the system dialog is not shown again; the user is only
-            // offered the settings screen, and the count is not increased.
-            if (timesRequested >= maxTimesForSystemRequest)
-            {
+            return await RequestLocationPermissions(timesRefused, whenInUsePermissionStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the system is expected to show its own permission prompt if asked now.
+        /// </summary>
+        private static bool CanShowSystemPrompt(PermissionStatus whenInUsePermissionStatus, int timesRefused)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // iOS goes back to Unknown when a one-time grant runs out, and then prompts again
+                // no matter how often it has been asked before.
+                return whenInUsePermissionStatus == PermissionStatus.Unknown;
+            }
+
+            var maxRefusals = Device.RuntimePlatform == Device.Android ? MaxAndroidRefusals : MaxDefaultRefusals;
+            return timesRefused < maxRefusals;
+        }
+
+        private static async Task<PermissionStatus> RequestLocationPermissions(int timesRefused, PermissionStatus whenInUsePermissionStatus)
+        {
+            // Without a system prompt, permissions can only be changed in device settings; the
+            // user is offered that screen, and the count is not increased.
+            if (!CanShowSystemPrompt(whenInUsePermissionStatus, timesRefused))
+            {
+                var settingsOpened = false;
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     var shouldOpenSettings = await Application.Current.MainPage.DisplayAlert("Location permissions", "Evvatra needs your location to ensure you are on-site. In order to avoid pay issues, please allow location access in your device settings", "Open Settings", "Cancel");
                     if (shouldOpenSettings)
                     {
                         AppInfo.ShowSettingsUI();
+                        settingsOpened = true;
+
+                        // ShowSettingsUI does not wait for the user.  This alert is there when they
+                        // come back, and closing it tells us that the status can be read again.
+                        await Application.Current.MainPage.DisplayAlert("Location permissions", "When you have finished in your device settings, come back here and tap Continue", "Continue");
                     }
                 });
+
+                if (settingsOpened)
+                {
+                    return await GetStatusAfterSettingsAsync();
+                }
+
                 return whenInUsePermissionStatus;
             }
             
@@ -221,30 +260,64 @@
                 }
             });
 
-            // Counted even when the request threw, so a failing prompt still moves toward the
-            // settings path.
-            timesRequested++;
-
-            await SecureStorage.SetAsync(CurrentTimesRequestedLocationPermissionsKey, timesRequested.ToString());
+            await SavePromptOutcomeAsync(whenInUsePermissionStatus, timesRefused);
 
             return whenInUsePermissionStatus;
         }
 
-        private static PermissionStatus GetAndroidLocationPermissions(PermissionStatus rawPermissions, int timesRequested)
-        {
-            // timesRequested 0 gives Unknown; 1 or more keeps the real status.
-            return timesRequested == 0 ? PermissionStatus.Unknown : rawPermissions;
-        }
-
-        private static async Task<int> GetTimesLocationPermissionRequestedAsync()
-        {
-            var timesRequestedString =
-                await SecureStorage.GetAsync(CurrentTimesRequestedLocationPermissionsKey);
-            // A missing or non-numeric stored value counts as zero requests.
-            if (!string.IsNullOrWhiteSpace(timesRequestedString)
-                && int.TryParse(timesRequestedString, out var timesRequested))
-            {
-                return timesRequested;
+        /// <summary>
+        /// Reads the status again after a visit to device settings, forgetting earlier refusals if
+        /// the user allowed access there.
+        /// </summary>
+        private static async Task<PermissionStatus> GetStatusAfterSettingsAsync()
+        {
+            var statusAfterSettings = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (statusAfterSettings == PermissionStatus.Granted)
+            {
+                ClearTimesLocationPermissionRefused();
+            }
+
+            return statusAfterSettings;
+        }
+
+        /// <summary>
+        /// Clears the stored refusals after a grant and adds one to them after any other outcome.
+        /// </summary>
+        private static async Task SavePromptOutcomeAsync(PermissionStatus outcome, int timesRefused)
+        {
+            if (outcome == PermissionStatus.Granted)
+            {
+                ClearTimesLocationPermissionRefused();
+                return;
+            }
+
+            // A request that threw keeps its earlier status and is counted here too, so a failing
+            // prompt still moves toward the settings path where the count decides.
+            timesRefused++;
+            await SecureStorage.SetAsync(TimesRefusedLocationPermissionsKey, timesRefused.ToString());
+        }
+
+        private static PermissionStatus GetAndroidLocationPermissions(PermissionStatus rawPermissions, int timesRefused)
+        {
+            // timesRefused 0 gives Unknown; 1 or more keeps the real status.
+            return timesRefused == 0 ? PermissionStatus.Unknown : rawPermissions;
+        }
+
+        private static void ClearTimesLocationPermissionRefused()
+        {
+            // A missing value is read as zero, so removing the key is enough.
+            SecureStorage.Remove(TimesRefusedLocationPermissionsKey);
+        }
+
+        private static async Task<int> GetTimesLocationPermissionRefusedAsync()
+        {
+            var timesRefusedString =
+                await SecureStorage.GetAsync(TimesRefusedLocationPermissionsKey);
+            // A missing or non-numeric stored value counts as zero refusals.
+            if (!string.IsNullOrWhiteSpace(timesRefusedString)
+                && int.TryParse(timesRefusedString, out var timesRefused))
+            {
+                return timesRefused;
             }
 
             return 0;
